Sounds can be played, stopped, faded and destroyed, but never paused. A paused menu or game has no way to hold the BGM or an effect and pick it up later. If the AudioSource is paused directly, the next frame sees a non-looping clip that is no longer playing and destroys the object. While paused, a fade would keep advancing, and so would a timed removal such as the one set to a sound effect's length.

Sounds should offer pause and resume, and callers should be able to ask whether a sound is paused. While paused, the sound keeps its playback position, fade progress and removal countdown, and carries on from there on resume.

Today the component knows three lifecycle moves: `Play` starts the clip with a fade from silence, `Stop` fades to zero and then stops the AudioSource, and `Destroy` arms a countdown that removes the GameObject. `Update` drives all of it. A sound that has been played and is not looping is destroyed as soon as `mAudio.isPlaying` goes false. A delayed destroy fires when `mDestroySeconds` reaches exactly zero. A fade in progress advances `mVolumeSeconds` by `Time.deltaTime` each frame and writes the volume. Nothing in this scheme lets playback be held.

Pausing from outside is not a workaround either. The only natural tool is `AudioSource.Pause`. But `Update` reads `!mAudio.loop && !mAudio.isPlaying` as "playback ended" and calls `Destroy( gameObject )`, so a paused one-shot effect is removed on the next frame. A looping BGM would survive, but its fade and its removal countdown would keep running on wall time. Take an effect whose removal was scheduled with `Destroy( kSound.GetLength() )`, as the sound manager does, at 2 seconds. If it is paused at 0.5 s and held for 3 s, the countdown hits zero while it is silent, and the object is gone before it is resumed.

I want the pause state to live in this class, next to the other flags, so `Update` can tell a deliberate hold from a natural end. The plan is a `mIsPause` flag plus `mPauseTime`, which records `mAudio.time` at the moment of pausing. `Pause()` calls `mAudio.Pause()`, records the time and sets the flag. `Resume()` calls `mAudio.Play()` and then assigns `mAudio.time = mPauseTime`, so playback continues from the recorded position whether or not `Play` on a paused source already resumes by itself. `IsPause()` reports the flag, so a menu can toggle sensibly.

`Pause` should refuse to act in three cases: the sound was never played, it is already paused, or the source is not actually playing. The last case covers a looping sound that was stopped. Pausing it and then resuming would otherwise restart it, which is not what "resume" means.

Inside `Update`, the first check becomes `mIsPlay && !mIsPause`, so a held one-shot is no longer mistaken for a finished one. After the destroy check, a paused sound returns early, which skips both the fade step and the `mDestroySeconds` decrement.

I keep the destroy check ahead of that early return on purpose. A removal that is already due, such as `Destroy()` with zero seconds, still takes effect while paused. A delayed removal simply waits. Using the same example, the effect paused at 0.5 s keeps 1.5 s on its countdown for as long as it is held, and runs out 1.5 s after resume, matching the clip's end.

Fades behave the same way. With `Play( 1.0f, 2.0f )` paused after 1 s, `mVolumeSeconds` sits at 1 and the volume stays at the 0.5 already written. After resume the fade continues from 1 s to 2 s instead of jumping.

Two existing entry points have to respect the new state. `Play` on a paused sound should mean "start over", not "carry on". A plain `mAudio.Play()` on a paused source may resume it, so `Play` first calls `mAudio.Stop()` and clears the flag when paused. An immediate stop, meaning `Stop()` or `SetVolume` with zero seconds and `iIsStop`, calls `mAudio.Stop()` right away. If the flag stayed set, `Update` would keep returning early and a stopped one-shot would never be cleaned up. So that branch clears `mIsPause` as well. The test that does `se.Stop()` on a sound effect must still end with the object removing itself. The fade-out stop at the end of `Update`'s fade branch can never see a paused sound, because a paused sound returns before that branch. A stop with a positive duration requested while paused simply waits for `Resume`, like any other fade, and I accept that as consistent.

`Awake` initialises the two new fields to false and 0 alongside the others. No existing signature changes. Callers that never pause see exactly today's behaviour, because every new branch is gated on `mIsPause`, which starts false and is only set by `Pause`.

Tests should pin down several things. A paused non-looping sound survives several frames. A paused sound's destroy countdown does not move, and it expires after resume at the expected remaining time. `Stop()` while paused lets the object be destroyed on the following frame. `Play()` while paused restarts from the beginning and leaves `IsPause()` false. `Pause()` on a sound that was never played leaves `IsPause()` false.

@@ -72,6 +72,16 @@
 	private float mDestroySeconds;
 
 	/// <summary>
+	/// 一時停止フラグ
+	/// </summary>
+	private bool mIsPause;
+
+	/// <summary>
+	/// 一時停止時の再生位置(秒)
+	/// </summary>
+	private float mPauseTime;
+
+	/// <summary>
 	/// 長さ(秒)を取得
 	/// </summary>
 	/// <returns>長さ(秒)</returns>
@@ -104,6 +114,14 @@
 	/// <param name="iSeconds">秒数</param>
 	public void Play( float iVolume, float iSeconds )
 	{
+		// Playing a paused sound starts over rather than continuing from the paused position.
+		if( mIsPause )
+		{
+			mAudio.Stop();
+
+			mIsPause = false;
+		}
+
 		// Resetting to silence first makes the fade below start from 0 rather than from the
 		// current level; Play(1, 2) is at 0.5 after 1 second.
 		SetVolume( 0.0f, 0.0f );
@@ -128,6 +146,48 @@
 	public void Stop( float iSeconds )
 	{
 		SetVolume( 0.0f, iSeconds, true );
+	}
+
+	/// <summary>
+	/// 一時停止
+	/// </summary>
+	public void Pause()
+	{
+		// Only a sound that is actually playing can be paused; a stopped loop is not resumed later.
+		if( !mIsPlay || mIsPause || !mAudio.isPlaying )
+		{
+			return;
+		}
+
+		mPauseTime = mAudio.time;
+		mAudio.Pause();
+
+		mIsPause = true;
+	}
+
+	/// <summary>
+	/// 再開
+	/// </summary>
+	public void Resume()
+	{
+		if( !mIsPause )
+		{
+			return;
+		}
+
+		mAudio.Play();
+		mAudio.time = mPauseTime;
+
+		mIsPause = false;
+	}
+
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	/// <returns>一時停止中ならtrue</returns>
+	public bool IsPause()
+	{
+		return mIsPause;
 	}
 
 	/// <summary>
@@ -224,6 +284,8 @@
 				mAudio.Stop();
 
 				mIsStop = false;
+				// A stopped sound is no longer held, so Update may remove it again.
+				mIsPause = false;
 			}
 		}
 	}
@@ -273,6 +335,8 @@
 		mIsStop				= false;
 		mIsDestroy			= false;
 		mDestroySeconds		= 0.0f;
+		mIsPause			= false;
+		mPauseTime			= 0.0f;
 	}
 
 	/// <summary>
@@ -280,7 +344,8 @@
 	/// </summary>
 	private void Update()
 	{
-		if( mIsPlay )
+		// A paused source is not playing either, but that is not the end of playback.
+		if( mIsPlay && !mIsPause )
 		{
 			if( !mAudio.loop && !mAudio.isPlaying )
 			{
@@ -301,6 +366,12 @@
 
 				return;
 			}
+		}
+
+		// While paused, fades and the destroy countdown hold their progress until Resume.
+		if( mIsPause )
+		{
+			return;
 		}
 
 		if( mIsChangeVolume )
